The content and taxonomy sync queries decide whether to keep each folder-taxonomy row with a subquery that refers back to that row, so as written the lookup repeats for every row, although its answer depends only on the sync filter. The folder query also assembles its condition in a temporary string first, copying a possibly long folder list twice. Sync runs should not pay for this. Make all three queries cheaper, for both the tracking and base table variants. The same rows must come back, the folder query text must stay identical, and the aliases callers have to define must not change.

The cost sits in how the where text is phrased. In both content variants the outer test is an exists over the folder table whose condition ties cf.folder_id to the row being tested, and a second exists over the content table is nested inside it. In both taxonomy variants the exists over the children table ties tct.taxonomy_child_id to t.taxonomy_id. Read literally, each asks the server to run the subquery again for every folder-taxonomy row the caller selects.

Nothing about those answers is really per row. Which folders hold matching content depends on the content condition, and which taxonomies are children of the listed parents depends on taxonomyIdFilter. Both are sets that are fixed for the whole statement. A good optimizer may already discover this and turn the exists into a semi-join, so I expect the gain to vary by server and by data size. I would still rather state the set directly than rely on that rewrite happening, particularly with two levels of nesting.

So I phrase the outer test as membership. The content queries ask whether the row's folder_id is IN a select of cf.folder_id, and the taxonomy queries ask whether t.taxonomy_id is IN a select of tct.taxonomy_child_id restricted to the listed parents. Neither subquery mentions the outer row any longer, so the server is free to evaluate it once and probe the result. If it prefers to drive from the outer row through an index, that plan remains possible too.

For the content queries I leave the inner exists between cf and con alone. Flattening it into a join is tempting, but the generated condition is spliced in directly after con.folder_id = cf.folder_id and, in a scope where con is the only table. A join would put cf in that same scope, and any unqualified column in the generated text could become ambiguous. Moving the condition to the front of its own where clause would also matter if it ever held a top-level or. Keeping it exactly where it is means I need no assumption about what BaseSyncFilter produces.

The equivalence needs care around nulls. If the row's folder_id or taxonomy_id is null, the exists form finds no equal value and is false, while the IN form is unknown or false. Either way the where clause drops the row, because the test is positive and is not negated. A null among the subquery's values is harmless for the same reason; only NOT IN would be damaged by it. Duplicates are harmless as well, since IN never multiplies outer rows the way a plain join would.

Take taxonomyIdFilter "10" with the pair (10, 11) in the children table. For a row with taxonomy_id 11 the present text looks for a pair whose child is 11 and whose parent is in (10), finds it, and keeps the row, subject to the timestamp condition; a row with taxonomy_id 12 triggers another lookup that finds nothing. Under the new text the subquery yields the set holding 11, so 11 passes and 12 does not. With "10,12" and pairs (10, 11) and (12, 11), the value 11 appears twice in the set and the row with 11 still comes back once.

The folder query is already a plain list test, so its SQL needs no reshaping. Its waste is on the client: string.Format builds a string containing the whole folder list, and the concatenation with selectStatement then copies that string again. One concatenation writes the list straight into the final text. For a select S, a timestamp condition C and the list "4,9", both forms give S followed by two spaces and WHERE C and t.folder_id IN (4,9). A null list becomes empty text under Format and under concatenation alike.

Two details have to survive. The base table content query tests c.folder_id, not t.folder_id, and callers of that variant must define c, so I keep c there and keep the comment that warns about it. The taxonomy text opens with an SQL line comment that ends at the line break, so the IN test must start on the next line just as the exists does now. Callers obtain the builder through CreateQueryBuilder with a site version, and nothing in how it is constructed or called changes.

Tests should compare the folder text exactly. For content and taxonomy they should run the old and new wording against a small database for both site version variants and compare the rows, including a null id, a duplicate child pair, a folder with no matching content, and a content row whose folder is absent from the folder table. Any existing test that compares the content or taxonomy SQL literally would need its expected text updated, which still has to be checked.

@@ -23,10 +23,12 @@
         [CodeOriginAttribute(CodeOriginAttribute.OriginVersion.PreJalvaviaIn86RTM)]
         public string GenerateFolderSyncQuery(string selectStatement, string folderIdFilter)
         {
-            // The format placeholders appear out of order: {1} is the TimestampFilterClause text
-            // and {0} the folder list, which gives "WHERE <condition> and t.folder_id IN (4,9)"
-            // for the list "4,9".
-            return selectStatement + string.Format(@"  WHERE {1} and t.folder_id IN ({0})", folderIdFilter, TimestampFilterClause.Generate("t"));
+            // Joined in one concatenation, so that a long folder list is copied only once, straight
+            // into the result. The list "4,9" gives "WHERE <condition> and t.folder_id IN (4,9)",
+            // where <condition> is the TimestampFilterClause text.
+            return selectStatement +
+                @"  WHERE " + TimestampFilterClause.Generate("t") +
+                @" and t.folder_id IN (" + folderIdFilter + @")";
         }
 
         /// <summary>
@@ -39,8 +41,13 @@
         {
             if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.DbSyncContentLanguages, this.Version.SiteVersion))
             {
-                return selectStatement + @" where exists (select 'x' from content_folder_tbl_tracking cf 
-                                                        where cf.folder_id = t.folder_id and exists
+                // The subquery does not refer to the outer row t, so the server can work out the set
+                // of matching folders once instead of once per folder-taxonomy row. A null folder_id
+                // is never a member of the set, and a repeated folder does not repeat the row.
+                // The content condition stays in an inner exists, where con is the only table in
+                // its own scope.
+                return selectStatement + @" where t.folder_id IN (select cf.folder_id from content_folder_tbl_tracking cf 
+                                                        where exists
                                                         (select 'x' from content_tracking con 
                                                             where con.folder_id = cf.folder_id and
                                                             " + BaseSyncFilter<ContentSyncFilter>.GetInstance().Generate("con", template.GetIdAndLangClause(), null, null, null) + @" 
@@ -49,10 +56,11 @@
                                         and " + TimestampFilterClause.Generate("t");
             }
 
-            // This text compares the folder lookup with alias c instead of t, so the caller's
+            // As above, the set of matching folders does not depend on the outer row.
+            // This text looks up the folder_id of alias c instead of t in that set, so the caller's
             // select must define c here, while the timestamp condition still uses t.
-            return selectStatement + @" where exists (select 'x' from content_folder_tbl cf 
-                                                        where cf.folder_id = c.folder_id and exists
+            return selectStatement + @" where c.folder_id IN (select cf.folder_id from content_folder_tbl cf 
+                                                        where exists
                                                         (select 'x' from content con 
                                                             where con.folder_id = cf.folder_id and
                                                             " + BaseSyncFilter<ContentSyncFilter>.GetInstance().Generate("con", template.GetIdAndLangClause(), null, null, null) + @" 
@@ -71,19 +79,22 @@
         {
             if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.DbSyncContentLanguages, this.Version.SiteVersion))
             {
+                // The set of children depends only on the listed parents, not on the outer row t,
+                // so the server can work it out once. A child listed under several parents still
+                // keeps its row only once.
                 // The SQL line comment in this text ends at the line break that the verbatim
-                // string keeps. Without that break, the comment would swallow the exists clause.
+                // string keeps. Without that break, the comment would swallow the IN test.
                 return selectStatement + @" where -- Get children of selected taxonomies
-                                              exists (select 'x' from taxonomy_children_tbl_tracking tct
-                                                        where tct.taxonomy_child_id = t.taxonomy_id
-                                                        and tct.taxonomy_id IN (" + taxonomyIdFilter + @")) 
+                                              t.taxonomy_id IN (select tct.taxonomy_child_id from taxonomy_children_tbl_tracking tct
+                                                        where tct.taxonomy_id IN (" + taxonomyIdFilter + @")) 
                                         and " + TimestampFilterClause.Generate("t");
             }
 
+            // Same test against the base table; here too the line break after the SQL comment
+            // must stay.
             return selectStatement + @" where -- Get children of selected taxonomies
-                                              exists (select 'x' from taxonomy_children_tbl tct
-                                                        where tct.taxonomy_child_id = t.taxonomy_id
-                                                        and tct.taxonomy_id IN (" + taxonomyIdFilter + @")) 
+                                              t.taxonomy_id IN (select tct.taxonomy_child_id from taxonomy_children_tbl tct
+                                                        where tct.taxonomy_id IN (" + taxonomyIdFilter + @")) 
                                         and " + TimestampFilterClause.Generate("t");
         }
     }
